The action-script recorder tests only ever involve one target. The case that expects a refusal also differs from the passing case in more than its HP: it never opens a strike, so the exception it sees could have another cause. We want coverage of a simultaneous strike on two targets, with each target getting its own hit, and of refusals where only the live HP is wrong, for one target and for two. This matters because the HP check is what catches a script that disagrees with the battle. Existing checks must stay.

The recorder tests rest on two shared pieces: Duel, which builds a room with attacker number 1 and a single target pet number 2 at 1000 HP, and StreamJson, which describes one blow of 300 taking that target from 1000 to 700. Every recorder case is therefore a fight against exactly one unit. The strike is opened with the word "simultaneous" and an array of targets, yet the array always holds one element, so the part of the call that suggests several targets is never really used.

The second weakness is in the refusal case. It builds a recorder, feeds it the stream, sets the live HP to 650 and expects InvalidOperationException from Complete. The passing case does something more: it calls BeginStrike before it records. The two cases differ in the HP and also in whether a strike was opened. Since the assertion looks only at the exception type, a recorder that refused every script without an opened strike would satisfy it just as well as one that compares HP.

I do not claim that the recorder behaves that way. The point is that the refusal case cannot tell the two explanations apart. The cure is a refusal that repeats the passing steps exactly and changes one number. If live HP 700 completes and live HP 650 throws after the same calls, the HP is the only thing left to explain the difference.

I still want to keep the existing refusal case. It covers a path of its own: no opened strike, and a live HP that changes only after the events are recorded. Folding it into the new cases would lose that order, so it stays with its value of 650 and its assertion, and only its access to the target changes. I add a comment saying how it differs, so nobody later takes it for a duplicate.

For several targets, the natural place to extend is Duel. I let it take the starting HP of each target, and it numbers the pets from 2 in the order given. With no arguments it falls back to a single HP of 1000, so the two existing callers still get the room they get today. It has to return an array instead of one unit, which means both callers now read the targets from that array. Duel is private, so nothing beyond this class is affected.

The alternative is a second builder beside Duel just for two targets. That would repeat the room id, the attacker and the pet construction, and the two copies could drift apart. Taking the HP values as parameters keeps one description of the fight, and the numbering rule is simple enough to state in the summary.

The stream needs a counterpart with two targets. I considered generating the JSON from a list of blows, but a literal is easier to read and keeps the wire names in plain sight, as StreamJson already does. So there is a second constant, TwoTargetStreamJson: 300 damage to unit 2, from 1000 to 700, then 120 damage to unit 3, from 500 to 380. Each damage event is followed directly by its own hp_changed event, the same order the single-target stream uses.

The passing case, the two-target case and the new refusals all need the same steps: create the recorder, open the strike, set the live HP, record the events. I move that sequence into RecordStrike, keeping the order the passing case has now, with the strike opened before the live HP moves. It returns the recorder rather than the finished script, because the refusals must call Complete inside Assert.Throws. An exception thrown while the events are recorded would then fail the test instead of being mistaken for the refusal.

Take the first example, the single target. Today live HP 700 after an opened strike completes and yields one hit with target 2, amount -300 and HP after of 700, and that stays pinned. Today live HP 650 is tried only without a strike. Under the new lines 650 is also tried after an opened strike, and so are 699, 701 and 1000. The first two neighbours catch a comparison that is loose by one point in either direction, and 1000 is the case where the damage never reached the live unit at all.

The second example is the pair. Today Duel cannot produce it: there is no unit 3 in the room. With Duel(1000, 500) the targets are numbers 2 and 3, and live HP of 700 and 380 matches the stream. The test then expects one strike holding exactly two hits in stream order: target 2 with -300 and 700, target 3 with -120 and 380. The amounts and HP values all differ, so a hit that picked up the other target's numbers would be noticed.

I use Assert.Collection for that because it checks the count, the order and the content together. Order matters here in a modest way: a script is presumably played back from its hits, and stream order is the only order the input gives. Assert.Single around the strikes adds that both blows stay inside the one strike that was opened, which is what a simultaneous strike should mean.

The refusals for two targets use three pairs. With 699 and 380 only the first target is off; with 700 and 381 only the second is. Together they rule out a check that looks only at the first unit or only at the last one. The third pair, 380 and 700, swaps the right values between the targets. Their sum is still 1080, so a check that compared totals, or the set of values without the owner, would let it through.

There is one thing I infer rather than know: that the recorder compares HP exactly, with no tolerance. The existing refusal is 50 points away from the recorded 700, so it does not settle the matter. An exact comparison is probably what is meant, since HP is written here as whole numbers and the recorded HP is supposed to be the live one. The cases with 699, 701 and 381 state that expectation openly, and they are the ones to look at first if it turns out to be wrong when the tests are run.

I leave out a target struck twice within one strike, since the present cases do not say whether that should give two hits or something else, and I would be guessing at a rule. The header comment does need a small change, because it describes the recorder tests without mentioning how many targets they cover. Beyond that, the assertions of the passing case are untouched, including the round trip of the stream and the battle id in the serialized script.

@@ -1,9 +1,9 @@
 /*
  * Tests battle runtime pieces end to end through their public calls. These cover action-bar
  * prediction and snapshots, building a room from lineup data, turning a recorded event stream into
- * an action script and checking it against live HP, chain-queue merging and wire format, and room
- * queries, unit skills and log silencing. Each test builds its own room or objects; the logging
- * test swaps the static logger and restores it in a finally block.
+ * an action script for one or two targets and checking it against live HP, chain-queue merging and
+ * wire format, and room queries, unit skills and log silencing. Each test builds its own room or
+ * objects; the logging test swaps the static logger and restores it in a finally block.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.BattleProcess.ATB;
@@ -117,16 +117,22 @@
     }
 
     /// <summary>
-    /// Builds a room with attacker number 1 and target pet number 2 at 1000 HP, which StreamJson
-    /// refers to.
-    /// </summary>
-    private static (BattleRoom room, BattleUnit target) Duel()
-    {
+    /// Builds a room with attacker number 1 and one target pet per given HP, numbered from 2 in the
+    /// order given. Without arguments there is a single target, number 2 at 1000 HP, which
+    /// StreamJson refers to; TwoTargetStreamJson refers to targets at 1000 and 500 HP.
+    /// </summary>
+    private static (BattleRoom room, BattleUnit[] targets) Duel(params int[] targetHps)
+    {
+        if (targetHps.Length == 0) targetHps = new[] { 1000 };
         var room = new BattleRoom { RoomId = "r1" };
         room.ActionBarOrder.Add(new BattleCharacter { Number = 1, Hp = 900, Side = BattleSide.Player1 });
-        var target = new BattlePet { Number = 2, Hp = 1000, Side = BattleSide.Player2 };
-        room.ActionBarOrder.Add(target);
-        return (room, target);
+        var targets = new BattleUnit[targetHps.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i] = new BattlePet { Number = i + 2, Hp = targetHps[i], Side = BattleSide.Player2 };
+            room.ActionBarOrder.Add(targets[i]);
+        }
+        return (room, targets);
     }
 
     /// <summary>
@@ -140,6 +146,32 @@
           {"id":3,"type":"no_such_event","fields":{}}]}
         """;
 
+    /// <summary>
+    /// Contains one blow on each of two targets: unit 2 goes from 1000 to 700 and unit 3 from 500 to
+    /// 380. Each damage event is followed by its own HP change.
+    /// </summary>
+    private const string TwoTargetStreamJson = """
+        {"schema_version":"1.0","battle_id":"r1","round":1,"turn_actor_id":"1","events":[
+          {"id":1,"type":"damage","fields":{"to":2,"from":1,"amount":300,"kind":"physical"}},
+          {"id":2,"type":"hp_changed","fields":{"unit_id":2,"old_hp":1000,"new_hp":700}},
+          {"id":3,"type":"damage","fields":{"to":3,"from":1,"amount":120,"kind":"physical"}},
+          {"id":4,"type":"hp_changed","fields":{"unit_id":3,"old_hp":500,"new_hp":380}}]}
+        """;
+
+    /// <summary>
+    /// Opens one simultaneous strike on all targets, sets their live HP to the given values in
+    /// target order and records the whole stream. Complete is left to the caller, so a test can
+    /// expect it to throw.
+    /// </summary>
+    private static ActionScriptRecorder RecordStrike(BattleRoom room, BattleUnit[] targets, BattleEventStream stream, params int[] liveHps)
+    {
+        var rec = new ActionScriptRecorder(room, 1, 1, "普攻", "attack");
+        rec.BeginStrike(null!, "simultaneous", targets);
+        for (int i = 0; i < targets.Length; i++) targets[i].Hp = liveHps[i];
+        foreach (var ev in stream.Events) rec.Record(ev);
+        return rec;
+    }
+
     [Fact]
     public void Recorder_builds_the_action_script_from_a_stream_read_back_from_json()
     {
@@ -148,13 +180,9 @@
         var again = BattleEventStream.Deserialize(stream.Serialize(indented: true));
         Assert.Equal(("r1", 3, "physical"), (again.BattleId, again.Events.Count, again.Events[0].Fields["kind"].ToString()));
 
-        var (room, target) = Duel();
-        var rec = new ActionScriptRecorder(room, 1, 1, "普攻", "attack");
-        rec.BeginStrike(null!, "simultaneous", new[] { target });
+        var (room, targets) = Duel();
         // The live HP is set to 700 to match the stream's new_hp before Complete checks it.
-        target.Hp = 700;
-        foreach (var ev in again.Events) rec.Record(ev);
-        var script = rec.Complete();
+        var script = RecordStrike(room, targets, again, 700).Complete();
 
         var hit = Assert.Single(Assert.Single(script.Root.Strikes).Hits);
         // Damage is recorded as a negative amount (-300), with the HP left after the hit.
@@ -163,13 +191,57 @@
     }
 
     [Fact]
+    public void Recorder_gives_each_target_of_a_simultaneous_strike_its_own_hit()
+    {
+        var (room, targets) = Duel(1000, 500);
+        var stream = BattleEventStream.Deserialize(TwoTargetStreamJson);
+        // Both live HP values match the stream's new_hp, so Complete accepts the script.
+        var script = RecordStrike(room, targets, stream, 700, 380).Complete();
+
+        // Both blows stay in the one opened strike, in stream order, each with its own target's
+        // amount and remaining HP.
+        Assert.Collection(Assert.Single(script.Root.Strikes).Hits,
+            hit => Assert.Equal((2, -300L, 700, "physical"), (hit.Target, hit.Amount, hit.HpAfter, hit.DamageKind)),
+            hit => Assert.Equal((3, -120L, 380, "physical"), (hit.Target, hit.Amount, hit.HpAfter, hit.DamageKind)));
+    }
+
+    [Fact]
     public void Recorder_refuses_a_script_whose_recorded_hp_differs_from_the_live_hp()
     {
-        var (room, target) = Duel();
+        // No strike is opened here, and the live HP changes only after recording; the cases below
+        // cover the opened strike.
+        var (room, targets) = Duel();
         var rec = new ActionScriptRecorder(room, 1, 1, "普攻", "attack");
         foreach (var ev in BattleEventStream.Deserialize(StreamJson).Events) rec.Record(ev);
         // The live HP of 650 differs from the recorded 700, so Complete is expected to throw.
-        target.Hp = 650;
+        targets[0].Hp = 650;
+        Assert.Throws<InvalidOperationException>(() => rec.Complete());
+    }
+
+    [Theory]
+    [InlineData(650)]
+    [InlineData(699)]
+    [InlineData(701)]
+    [InlineData(1000)]
+    public void Recorder_refuses_an_opened_strike_when_only_the_live_hp_is_wrong(int liveHp)
+    {
+        // The steps are those of the passing case with live HP 700, so the HP alone explains the
+        // refusal. 1000 stands for damage that never reached the live unit.
+        var (room, targets) = Duel();
+        var rec = RecordStrike(room, targets, BattleEventStream.Deserialize(StreamJson), liveHp);
+        Assert.Throws<InvalidOperationException>(() => rec.Complete());
+    }
+
+    [Theory]
+    [InlineData(699, 380)]
+    [InlineData(700, 381)]
+    [InlineData(380, 700)]
+    public void Recorder_refuses_a_two_target_strike_when_any_live_hp_is_wrong(int firstHp, int secondHp)
+    {
+        // The recorded values are 700 and 380. One wrong target is enough, whichever it is, and the
+        // right values on the wrong targets do not count either.
+        var (room, targets) = Duel(1000, 500);
+        var rec = RecordStrike(room, targets, BattleEventStream.Deserialize(TwoTargetStreamJson), firstHp, secondHp);
         Assert.Throws<InvalidOperationException>(() => rec.Complete());
     }
 
